The tests in ConnectTests keep restating the same few facts. The standard letter to Bob Smith is built inline four times. The one-page cost of 1.30 appears as a bare number in three assertions. The ten-second wait on an event is written out three times. If the shared letter, the price or the timeout ever changes, each copy has to be found and updated by hand, and a missed one fails in a confusing way.

Each of these facts should be stated once. Every existing check must stay exactly as strict as it is now.

Two tests send the same valid letter, built each time as Letter("letters1", "Bob Smith"). SendLetterWithResponseObjectReadsTheReply does it three times: once for the plain SendLetter call and twice for the object sends. SendLetterWithProgressReportsProgressThenTheReply does it once more. The intent, "a valid one-page letter that should succeed", sits behind two magic arguments that every call must repeat identically. Letter itself has to stay as it is, because another test class builds its letter through ConnectTests.Letter("letters1", "Bob Smith"). So I will keep Letter and add a small private BobsLetter() beside it that only forwards those two arguments.

The cost of a one-page letter is spelled 1.30m three times. It is the expected LetterCost in the response-object test, the amount the fund should drop between two sends, and the expected LetterCost in the progress test. The breakdown behind it (0.85 postage + 0.30 service charge + 1 page at 0.05 + 0.10 envelope) is explained once, as a comment above one of those assertions. I will turn it into a const decimal OnePageLetterCost and move that breakdown into its doc comment. The duplicated number and its stray explanation then collapse into one definition.

I will leave the string assertion "<LetterCost>1.30</LetterCost>" as a literal. Building it from the constant would mean formatting a decimal, and that depends on the current culture unless I bring in an invariant culture. That extra machinery would be more fragile than the literal it replaces. The two-page 1.35 figure in the HTML test stays as well, since it is a different letter with its own comment.

The asynchronous tests all use the same idiom, Assert.True(x.Wait(10000)). It appears once in the progress test and twice in the upload test, for replied and completed. I will write a private static WaitFor(ManualResetEventSlim) that performs exactly that assertion against a const EventTimeoutMs of 10000. The header comment's "at most ten seconds" remains true. A failure still comes from Assert.True on a false Wait result, so nothing about how a timeout shows up changes.

I also consider folding the repeated completion handler into a helper, the one that stores the reply and sets a ManualResetEventSlim. The progress test's handler does more, though: it snapshots the progress count at the moment the reply arrives, which is the whole point of that test. A generic helper would either lose that snapshot or need a callback parameter that makes it no simpler. The capture stays inline.

No check is loosened. The Same, StartsWith, NotEqual, Equal and Empty assertions in the response-object test keep their operands. Only the literals change into names that mean the same values. The fund check still compares first.FundLeftInUsersAccount minus the one-page cost with second.FundLeftInUsersAccount. If the first send leaves 98.70, the check expects the second to leave 98.70 − 1.30 = 97.40, before and after. In the progress test, if LetterSendingComplete never fires, done.Wait(10000) returns false after ten seconds and Assert.True fails. WaitFor(done) calls done.Wait(EventTimeoutMs) with the same 10000 and asserts the same way. When the reply does arrive, reply.LetterCost is still compared against 1.30m.

The order of operations has to stay the same. In the upload test, the replied wait must still come before the bytesSent comparison, and the completed wait before reading reply.Status. Otherwise the test could read the fields before the events set them. I am only swapping the wait expressions in place, so the sequence is preserved. BobsLetter() builds a fresh LetterEntity on every call, just as the inline Letter calls did. That includes a fresh PDF path from StandIn.WritePdf(1), so the two object sends still get separate entities and can still yield distinct LetterIds.

The helpers are placed directly after the _connect field, before Letter, so the shared constants sit at the top of the class. They are private, leaving the class's visible surface unchanged apart from what already exists. No new using is needed, because System.Threading already supplies ManualResetEventSlim and Xunit supplies Assert.

@@ -21,6 +21,33 @@
     public class ConnectTests
     {
         private readonly Connect _connect = new Connect();
+
+        /// <summary>
+        /// Cost of a one-page letter: 0.85 postage + 0.30 service charge + 1 page at 0.05 + 0.10
+        /// envelope.
+        /// </summary>
+        private const decimal OnePageLetterCost = 1.30m;
+
+        /// <summary>
+        /// The longest the asynchronous tests wait for an event, in milliseconds.
+        /// </summary>
+        private const int EventTimeoutMs = 10000;
+
+        /// <summary>
+        /// The valid one-page letter to Bob Smith that most tests send.
+        /// </summary>
+        private static LetterEntity BobsLetter()
+        {
+            return Letter("letters1", "Bob Smith");
+        }
+
+        /// <summary>
+        /// Fails the test unless the signal is set within EventTimeoutMs.
+        /// </summary>
+        private static void WaitFor(ManualResetEventSlim signal)
+        {
+            Assert.True(signal.Wait(EventTimeoutMs));
+        }
 
         /// <summary>
         /// Internal static, so other tests can build the same letter; only the password and
@@ -48,14 +75,14 @@
         [Fact]
         public void SendLetterWithResponseObjectReadsTheReply()
         {
-            Assert.Contains("<LetterCost>1.30</LetterCost>", _connect.SendLetter(Letter("letters1", "Bob Smith")));
+            Assert.Contains("<LetterCost>1.30</LetterCost>", _connect.SendLetter(BobsLetter()));
             LetterSendResponse raised = null;
             // The handler is subscribed after the plain SendLetter call, so it only sees the two
             // object sends.
             _connect.LetterSendingComplete += e => raised = e;
 
-            var first = _connect.SendLetterWithResponseObject(Letter("letters1", "Bob Smith"));
-            var second = _connect.SendLetterWithResponseObject(Letter("letters1", "Bob Smith"));
+            var first = _connect.SendLetterWithResponseObject(BobsLetter());
+            var second = _connect.SendLetterWithResponseObject(BobsLetter());
 
             // Same shows that the completion event passes the very object that is returned, here
             // from the last send.
@@ -63,10 +90,9 @@
             Assert.StartsWith("PL", first.LetterId);
             Assert.NotEqual(first.LetterId, second.LetterId);
             Assert.Equal("Bob Smith", first.LetterTo);
-            // 0.85 postage + 0.30 service charge + 1 page at 0.05 + 0.10 envelope
-            Assert.Equal(1.30m, first.LetterCost);
+            Assert.Equal(OnePageLetterCost, first.LetterCost);
             // Two sends in a row reduce the account by one letter's cost.
-            Assert.Equal(first.FundLeftInUsersAccount - 1.30m, second.FundLeftInUsersAccount);
+            Assert.Equal(first.FundLeftInUsersAccount - OnePageLetterCost, second.FundLeftInUsersAccount);
             Assert.Equal("Queued for printing", first.Status);
             Assert.Empty(first.Errors);
         }
@@ -102,11 +128,11 @@
                 done.Set();
             };
 
-            _connect.SendLetterWithProgress(Letter("letters1", "Bob Smith"));
+            _connect.SendLetterWithProgress(BobsLetter());
 
-            Assert.True(done.Wait(10000));
+            WaitFor(done);
             Assert.True(progressBeforeReply > 0);
-            Assert.Equal(1.30m, reply.LetterCost);
+            Assert.Equal(OnePageLetterCost, reply.LetterCost);
         }
 
         [Fact]
@@ -152,11 +178,11 @@
 
             _connect.UploadPdfWithProgress(pdf);
 
-            Assert.True(replied.Wait(10000));
+            WaitFor(replied);
             // The upload sends more than the file's own bytes, so the count must exceed its
             // length.
             Assert.True(bytesSent > new FileInfo(pdf).Length);
-            Assert.True(completed.Wait(10000));
+            WaitFor(completed);
             Assert.Contains("\"pages\":1", reply.Status);
         }
     }
